Reward calendar dates that fall on 29 February are handled only partly. A start date can become 29 February of a year without one, and an end date with a fixed year is shortened or kept according to the server's year, not its own. Both dates should end up as real calendar days, and a genuine leap day should stay as written, so calendars open and close when intended.

The loop swaps "2020" for the server year in both dates, but only the end date gets any leap day treatment afterwards. 2020 is a leap year, so 2020-02-29 is a perfectly reasonable start date in the table. Read in 2023 it becomes 2023-02-29, a day that does not exist, and nothing corrects it. The existing comment even says that only EndDate is checked.

The end date check has a subtler fault: it asks whether the server's year is a leap year, although the text may carry another year. A date without "2020" passes through the substitution unchanged, so an end date of 2024-02-29 read in 2023 is cut to 2024-02-28 and loses a valid day. The reverse also happens: 2023-02-29 read in 2024 is left alone because 2024 is a leap year. That matters, because the player's calendar component passes EndDate to Convert.ToDateTime, which throws on an impossible date.

I want one rule for both fields, applied after the year substitution and driven by the year standing directly before "-02-29". With server year 2023, a start of 2020-02-29 then gives 2023-02-28, and an end of 2020-02-29 still gives 2023-02-28 as it does now. An end of 2024-02-29 stays as it is, and 2023-02-29 becomes 2023-02-28 whatever the server year is. Copying the present condition for StartDate would be shorter, but it would spread the wrong-year test to a second field. Parsing the whole string into a DateTime is no better: an impossible date fails to parse before it can be corrected, and formatting it back could alter text that is fine today.

For the start date I considered 1 March, but the 28th is safer. A calendar that both starts and ends on 29 February would otherwise start after it ends in a common year. Moving both to the 28th keeps it a one-day calendar. If the four characters before the month are missing or do not form a positive number, I fall back to the server year, which is the test used for end dates today; that also keeps DateTime.IsLeapYear away from values it rejects. Text without "-02-29", including an empty date, comes back untouched, and any time portion after the day survives because only the month and day text is replaced.

Tests should pin 2020-02-29 for both fields in a leap and a common server year, a fixed 2024-02-29 read in 2023, a fixed 2023-02-29 read in 2024, and an empty end date, since callers treat an empty EndDate as a cue to use Duration. The comment at the top of the file describes the rule for end dates only and in terms of the server year, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the reward calendar list once and rewrites each entry's dates in place: the text "2020"
- * becomes the current server year, and an end date on 29 February becomes the 28th when that year
- * is not a leap year. RewardCalendar holds one calendar row. RewardCalendarDays rows are loaded
+ * becomes the current server year, and a start or end date on 29 February becomes the 28th when
+ * the year in that date is not a leap year. RewardCalendar holds one calendar row.
+ * RewardCalendarDays rows are loaded
  * from whichever table name the caller passes.
  */
 using Game.Data.Cars;
@@ -32,24 +33,32 @@
                 // Replace changes every occurrence of "2020" in the string, not just the year
                 // part. A date without it is left unchanged.
                 startDateChanges.Replace("2020", ServerTime.Now.Year.ToString());
-                calendar.StartDate = startDateChanges.ToString();
+                // The leap day is checked after the year is substituted. For example, 2020-02-29
+                // read in 2023 becomes 2023-02-29, then 2023-02-28.
+                calendar.StartDate = fixLeapDay(startDateChanges.ToString());
 
                 System.Text.StringBuilder endDateChanges = new System.Text.StringBuilder(calendar.EndDate);
                 endDateChanges.Replace("2020", ServerTime.Now.Year.ToString());
-                calendar.EndDate = endDateChanges.ToString();
-
-                //space for secial cases
-                if (calendar.EndDate.Contains("-02-29") && !System.DateTime.IsLeapYear(ServerTime.Now.Year))
-                {
-                    // endDateChanges already holds the year-substituted text, so replacing on the
-                    // builder keeps the new year. For example, an end date of 2020-02-29 read in
-                    // 2023 becomes 2023-02-29, then 2023-02-28. Only EndDate is checked here.
-                    endDateChanges.Replace("-02-29", "-02-28");
-                    calendar.EndDate = endDateChanges.ToString();
-                }
+                calendar.EndDate = fixLeapDay(endDateChanges.ToString());
             }
             
             return calendarList;
+        }
+
+        // Moves 29 February to the 28th when the date's own year has no such day. The year is the
+        // four characters before "-02-29"; if they are not a valid year, the server year decides.
+        static string fixLeapDay(string date)
+        {
+            const string leapDay = "-02-29";
+            int index = date.IndexOf(leapDay, System.StringComparison.Ordinal);
+            if (index < 0)
+                return date;
+
+            int year;
+            if (index < 4 || !int.TryParse(date.Substring(index - 4, 4), out year) || year < 1)
+                year = ServerTime.Now.Year;
+
+            return System.DateTime.IsLeapYear(year) ? date : date.Replace(leapDay, "-02-28");
         }
     }
 
